The colour picker's flyout shows the chosen colour as a hex value, but only as plain text. Anyone who already has an exact colour code must approximate it with the three sliders, which is tedious and error-prone. The hex value should be editable in place: type or paste a code with or without the leading #, in three or six digits, and the picker takes it over on Enter or when leaving the field. Escape discards the input. Unreadable input must never change the colour; the user should see which format is expected.

The flyout stacks three sliders, a hex display and the ready-made colours. The hex display is `_hexanzeige`, a `TextBlock`, and the only thing that happens to it is that `Male` writes `Schreib(farbe)` into it. Information therefore flows one way: the control can tell the user the code of a colour, but the user cannot tell the control.

That matters most when the colour is already known. Take #FF8800. Its hue is 32, with saturation and brightness both at 1, so today someone has to stop the first slider at exactly the right spot on a range of 360 inside a panel 220 wide, and push the other two to the end. With an editable field, the same person types `#FF8800`, or just `f80`, and presses Enter.

I replace the display with a `TextBox` in the same position instead of adding an input beside it. Two places showing the same hex value would raise the question of which one counts, and the flyout is narrow. `Male` remains the single writer of the shown value, so slider movements keep updating the field just as they update the text now.

The main design question is when typed text becomes a colour. Applying it on every keystroke is tempting, but with three-digit codes allowed, `#32C` is already a valid colour on the way to `#32C8C8`. The bound value would jump to #3322CC in the middle of typing, and `Male` would overwrite the field under the user's cursor. So I apply the text only on Enter, when the field loses focus, and when the flyout closes.

To know whether there is anything to apply, I remember the last hex value the control wrote, in `_gezeigt`. If the field still holds exactly that, `Uebernimm` does nothing. This is more than an optimisation: the shown code is always six upper-case digits, while `Farbe` is an ordinary string that a caller may have set in another notation. Merely tabbing through the field must not rewrite that string and report a change nobody made.

Reading the input is the job of `Lies`. It trims whitespace, drops one leading `#`, doubles each digit of a three-digit code, and then insists on six hex digits. The result has the same form as the output of `Schreib`, so ` 32c8c8 ` gives `#32C8C8` and `f80` gives `#FF8800`. `NumberStyles.AllowHexSpecifier` permits neither a sign nor inner spaces, so something like `+12345` is refused even though it has six characters.

Eight-digit codes are refused on purpose. `Schreib` is documented as writing without alpha, so accepting `#80FF0000` would mean silently throwing away part of what the user typed. It is also ambiguous, because some tools put alpha first and others put it last. Showing the expected format is more honest than guessing.

For readable input, `Uebernimm` assigns the normalised string to `Farbe` and does not touch the sliders itself. The property's change handling probably already brings sliders and swatch into line, as it has to for any colour that arrives from outside. This also means the typed code is stored as it is and does not take a detour through HSV, where rounding could shift a channel. If the normalised string equals the current `Farbe`, no change occurs, so the field is reset to `_gezeigt` afterwards; otherwise a lower-case spelling of the current colour would remain standing there.

Unreadable input leaves `Farbe` alone and makes `_hinweis` visible, a short line naming the accepted format. I keep the wrong text in the field, because someone who mistyped one digit of six wants to correct that digit and not start again. The hint disappears as soon as the text changes, whether through the user or through `Male`. Losing focus behaves the same way, which also suits the text box's context menu: opening it probably takes focus away, and a half-emptied field should not be refilled just before a paste.

Closing the flyout is the point where leftovers must go. The `Closed` handler first calls `Uebernimm`, so a valid code is not lost if closing does not raise `LostFocus` beforehand, and then `Verwirf`, so the flyout never reopens with rubbish and a stale hint. If `LostFocus` arrives after that, the text equals `_gezeigt` and nothing happens. Escape calls `Verwirf` but leaves the key unhandled, so the flyout can still close on it; by then the field is back to its old value and there is nothing to take over. Enter, in contrast, is marked as handled so that it does not also trigger the default button of a surrounding dialog.

The public surface stays as it is: `Farbe` is still the only thing callers deal with. They will notice that it can now change through typing as well, always as `#` plus six upper-case digits, which is also what `Schreib` produces for the sliders. The class comment speaks of a hex display, so it has to mention the field instead.

Tests should pin down the behaviour at the field. `32c8c8` followed by Enter sets `Farbe` to `#32C8C8`, and `f80` sets it to `#FF8800`. `#80FF0000`, `#12345` and `xyz` leave `Farbe` unchanged and show the hint, and typing on hides it. Escape restores the former text without changing `Farbe`. One more case is worth having: with `Farbe` set to a lower-case code from outside, focusing and leaving the field must not alter the string.

@@ -3,13 +3,14 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace MibeNix.Oberflaeche.Bausteine;
 
 /// <summary>
 /// Farbenwahl: ein Knopf zeigt die gewählte Farbe, auf einen Klick klappen Regler für Farbton,
-/// Sättigung und Helligkeit, die Hex-Anzeige und die Fertigfarben auf.
+/// Sättigung und Helligkeit, ein Feld für den Hexwert und die Fertigfarben auf.
 /// </summary>
 public sealed class Farbwaehler : UserControl
 {
@@ -26,7 +27,11 @@
     private readonly Slider _ton = Regler(360);
     private readonly Slider _saettigung = Regler(1);
     private readonly Slider _helligkeit = Regler(1);
-    private readonly TextBlock _hexanzeige = new() { Margin = new Thickness(0, 8, 0, 0) };
+    private readonly TextBox _hexfeld = new() { Margin = new Thickness(0, 8, 0, 0) };
+    private readonly TextBlock _hinweis = new() { Text = "Drei oder sechs Hexziffern, etwa #32C8C8", FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), IsVisible = false };
+
+    // Der Hexwert, der zuletzt von hier aus ins Feld kam; weicht der Text davon ab, hat jemand getippt.
+    private string? _gezeigt;
 
     // Solange die Regler von hier aus gesetzt werden, soll nichts zurückgemeldet werden.
     private bool _stellt;
@@ -44,12 +49,16 @@
         {
             regler.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) AusReglern(); };
         }
-        Content = new Button
+        _hexfeld.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) _hinweis.IsVisible = false; };
+        _hexfeld.KeyDown += (_, e) => TasteImHexfeld(e);
+        _hexfeld.LostFocus += (_, _) => Uebernimm();
+        var ausklapper = new Flyout
         {
-            Padding = new Thickness(0),
-            Content = _anzeige,
-            Flyout = new Flyout { Content = new StackPanel { Width = 220, Children = { _ton, _saettigung, _helligkeit, _hexanzeige, vorschlaege } } },
+            Content = new StackPanel { Width = 220, Children = { _ton, _saettigung, _helligkeit, _hexfeld, _hinweis, vorschlaege } },
         };
+        // Beim Zuklappen gilt noch, was lesbar ist; der Rest soll beim nächsten Öffnen nicht mehr dastehen.
+        ausklapper.Closed += (_, _) => { Uebernimm(); Verwirf(); };
+        Content = new Button { Padding = new Thickness(0), Content = _anzeige, Flyout = ausklapper };
         Zeige(Farbe);
     }
 
@@ -80,6 +89,37 @@
         Male(farbe);
     }
 
+    /// <summary>Eingabe übernimmt den getippten Hexwert, Escape verwirft ihn.</summary>
+    private void TasteImHexfeld(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            Uebernimm();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Nicht als erledigt melden: Escape darf danach noch zuklappen.
+            Verwirf();
+        }
+    }
+
+    /// <summary>Macht den getippten Hexwert zur Farbe; Unlesbares bleibt stehen und bekommt den Hinweis.</summary>
+    private void Uebernimm()
+    {
+        if (_hexfeld.Text == _gezeigt) return;
+        if (Lies(_hexfeld.Text) is not { } hex)
+        {
+            _hinweis.IsVisible = true;
+            return;
+        }
+        Farbe = hex;
+        // War es schon dieselbe Farbe, gab es keinen Wechsel, und die getippte Schreibweise stünde noch da.
+        Verwirf();
+    }
+
+    private void Verwirf() => _hexfeld.Text = _gezeigt;
+
     /// <summary>Meldet die Farbe der Regler; der Farbton bleibt stehen, auch wenn Grau gewählt ist.</summary>
     private void AusReglern()
     {
@@ -94,12 +134,28 @@
     private void Male(Color farbe)
     {
         _anzeige.Background = new SolidColorBrush(farbe);
-        _hexanzeige.Text = Schreib(farbe);
+        _gezeigt = Schreib(farbe);
+        _hexfeld.Text = _gezeigt;
     }
 
     /// <summary>Ohne Alpha, immer sechsstellig und groß.</summary>
     private static string Schreib(Color farbe) =>
         string.Create(CultureInfo.InvariantCulture, $"#{farbe.R:X2}{farbe.G:X2}{farbe.B:X2}");
 
+    /// <summary>
+    /// Bringt eine Eingabe in die Form von <see cref="Schreib"/>: mit oder ohne Raute, drei- oder
+    /// sechsstellig. Alles andere, auch Werte mit Alpha, gibt null.
+    /// </summary>
+    private static string? Lies(string? eingabe)
+    {
+        if (eingabe is null) return null;
+        var ziffern = eingabe.Trim();
+        if (ziffern.StartsWith('#')) ziffern = ziffern[1..];
+        if (ziffern.Length == 3) ziffern = $"{ziffern[0]}{ziffern[0]}{ziffern[1]}{ziffern[1]}{ziffern[2]}{ziffern[2]}";
+        return ziffern.Length == 6 && uint.TryParse(ziffern, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)
+            ? string.Create(CultureInfo.InvariantCulture, $"#{rgb:X6}")
+            : null;
+    }
+
     private static Slider Regler(double hoechst) => new() { Minimum = 0, Maximum = hoechst };
 }
